Asking ConsultarDiarioTrans for a transaction with clasif 3 never finds the fact_trans_ncs_ver window that is already open, so each request opens another one. That contradicts the rule that a second request changes what the existing viewer displays. A repeated clasif 3 request should load the new reference into the open viewer, replacing what it shows. For the three fact_ viewers (clasif 2, 3 and 6), the window searched for and the window created should not be able to differ again. Clasif 2 and 6 must keep behaving as they do now, and callers should need no change.

The rule I am working from is the one at the top of the code: reusing the open instance means that a second request changes what an existing viewer displays rather than opening another window. The clasif 3 case breaks it. It casts the lookup result to fact_trans_ncs_ver and creates a fact_trans_ncs_ver when nothing comes back, but the name it hands to sam3_core.FormaGetObj is "fact_trans_devs_ver". It searches for one kind of window and creates another.

The two neighbouring fact_ cases show what the pairing ought to be. Clasif 2 looks up "fact_trans_facturas_ver" and creates a fact_trans_facturas_ver; clasif 6 looks up "fact_trans_nds_ver" and creates a fact_trans_nds_ver. In both, the string repeats the class name exactly. The odd string in clasif 3 probably comes from the document code that case loads, which is "DEV", while the viewer class is named after ncs. Nothing in the language connects the string to the cast, so the mismatch compiles cleanly.

Take two requests in a row, both with clasif 3 and tiporef 1, the first with referencia 50 and the second with 51. Under the present lines the first lookup finds nothing, a viewer is created, and DEV, 1, 50 is loaded into it. The second request searches for "fact_trans_devs_ver" again, does not find the fact_trans_ncs_ver that is open, and creates a second window for DEV, 1, 51. Each further request adds one more child window to the parent. With the corrected lookup, the second request gets the first window back and loads 51 into it, so one viewer remains and it displays 51.

There is a second, rarer consequence. If a form really called fact_trans_devs_ver exists somewhere in the program and happens to be open, the lookup could return it, and the direct cast to fact_trans_ncs_ver would throw InvalidCastException. I do not know that such a form exists, so I treat this as a possibility and not as the main symptom. Searching by the right class name removes it in any case, because that other name is no longer asked for.

The smallest repair is to correct the one string. That would cure today's symptom, but it would leave the reason for it in place: each of these cases spells the viewer class three times, once in the cast, once in the string and once after new, and only two of the three are checked by the compiler. I prefer to have the three fact_ cases state the class once. A small private generic method, VisorObtener, takes the viewer class as its type parameter, passes typeof(TVisor).Name to the lookup, and creates the same TVisor when the result is null.

I considered using nameof at each call, which would at least make the compiler check that the name exists. It would still allow nameof of one class next to new of another, and that is precisely the error here. I also considered walking the open forms and testing their type, without any name at all. That would bypass sam3_core.FormaGetObj, which is the lookup these cases already rely on, and it could behave differently for clasif 2 and 6. Keeping the same lookup and fixing only where its argument comes from is the more conservative step.

The constraints on TVisor follow from what the cases do already. It must be a System.Windows.Forms.Form, because MdiParent is set on it, and it must have a parameterless constructor, because each case creates its viewer with no arguments. The cast inside the method stays a direct cast, so an object of some other type returned under that name still fails loudly and is not silently treated as no viewer. MdiParent is still assigned only to a new form, so a reused window keeps the parent it has.

For clasif 2 and 6 nothing should change for the user. With clasif 6 the present lines ask for "fact_trans_nds_ver", and typeof(fact_trans_nds_ver).Name yields the same text, so the same open window is found or the same new one is created. Clasif 2 works out the same way. That case also shows its form before loading the transaction, unlike the others, and I leave that order alone: the new method neither loads, shows nor focuses anything, so every case keeps its own sequence after it has its viewer.

I limit this to the fact_ family on purpose. The fault sits in that group, its three cases are the ones a reader compares with each other, and carrying the method over to every other viewer would make a larger change with no wrong behaviour behind it. I say so in the comments, so that the difference in style reads as a decision.

The public signature of ConsultarDiarioTrans does not move. The movements, approval and journal screens pass it two identifying values, a classification and their MdiParent, and they go on doing so. The one thing their users notice is that a second clasif 3 document replaces the first in the open viewer. Someone who had got used to comparing two such documents side by side loses that, but it is what the stated reuse rule asks for.

One assumption needs checking before I rely on this: that sam3_core.FormaGetObj matches on a name equal to the class name. Clasif 2 and 6 already depend on it, so it probably holds, but if the lookup compares the form's Name property, then the Name set inside fact_trans_ncs_ver has to equal its class name as well. It is a quick look, and it decides whether the open window is really found.

A test should pin down the reuse itself. With an MDI parent, request clasif 3 twice with references 50 and 51, and expect exactly one fact_trans_ncs_ver among the children, displaying 51. The same pair of requests for clasif 2 and 6 should also leave one window each, which guards the cases that work today. A last check is to open all three kinds in turn and confirm that three separate viewers exist, so that no request takes over a window of another class.

@@ -6,6 +6,10 @@
  * the viewer and focuses it. Reusing the open instance means a second request changes what an
  * existing viewer displays rather than opening another window, and input matching no case opens
  * nothing and raises no error.
+ *
+ * The fact_ viewers get their instance from VisorObtener, which takes the lookup name from the
+ * viewer class itself. The remaining cases write the name out next to the class, and there the two
+ * have to be kept equal by hand, or an open viewer is never found and a new window opens each time.
  */
 using brilevia;
 
@@ -139,7 +143,9 @@
         /// written here rather than one from the caller. The comp_ and cxp_ viewers (clasif 4, 5,
         /// 19, 20) take only that code and referencia. The cxc_, fact_ and rol_ viewers (13 to 16,
         /// 2, 3, 6, 31 to 34) also take tiporef. Any clasif outside these fifteen values leaves the
-        /// method without effect.
+        /// method without effect. For the fact_ viewers (2, 3, 6) the open instance is searched for
+        /// under the name of the class that would be created, so a repeated request always loads
+        /// into the viewer already open.
         /// </summary>
         public static void ConsultarDiarioTrans(int tiporef, long referencia, int clasif, System.Windows.Forms.Form parent)
         {
@@ -232,12 +238,7 @@
 
             if (clasif == 2)
             {
-                var form = (fact_trans_facturas_ver)sam3_core.FormaGetObj("fact_trans_facturas_ver");
-                if (form == null)
-                {
-                    form = new fact_trans_facturas_ver();
-                    form.MdiParent = parent;
-                }
+                var form = VisorObtener<fact_trans_facturas_ver>(parent);
 
                 // Unlike the other cases, this form is shown before its transaction is loaded.
                 form.Show();
@@ -249,12 +250,9 @@
             if (clasif == 3)
 
             {
-                var form = (fact_trans_ncs_ver)sam3_core.FormaGetObj("fact_trans_devs_ver");
-                if (form == null)
-                {
-                    form = new fact_trans_ncs_ver();
-                    form.MdiParent = parent;
-                }
+                // The document code is DEV but the viewer class is named after ncs, and it is the
+                // class that decides which open window is reused.
+                var form = VisorObtener<fact_trans_ncs_ver>(parent);
                 form.Transacc_Consultar("DEV", tiporef, referencia);
                 form.Show();
                 form.Focus();
@@ -263,12 +261,7 @@
             if (clasif == 6)
 
             {
-                var form = (fact_trans_nds_ver)sam3_core.FormaGetObj("fact_trans_nds_ver");
-                if (form == null)
-                {
-                    form = new fact_trans_nds_ver();
-                    form.MdiParent = parent;
-                }
+                var form = VisorObtener<fact_trans_nds_ver>(parent);
                 form.Transacc_Consultar("N/D", tiporef, referencia);
                 form.Show();
                 form.Focus();
@@ -366,6 +359,29 @@
 
         }
 
+
+        /// <summary>
+        /// Returns the open viewer of class TVisor, or a new one as a child of parent when the
+        /// lookup finds none. The class is stated once, as the type argument, so the window that is
+        /// searched for and the window that is created are always of the same kind. The viewer is
+        /// neither loaded, shown nor focused here; that stays with each case, because the order of
+        /// those steps is not the same in all of them.
+        /// </summary>
+        private static TVisor VisorObtener<TVisor>(System.Windows.Forms.Form parent)
+            where TVisor : System.Windows.Forms.Form, new()
+        {
+            // The direct cast is kept from the other cases: an object of another type under this
+            // name throws InvalidCastException and is not taken for a missing viewer.
+            var form = (TVisor)sam3_core.FormaGetObj(typeof(TVisor).Name);
+            if (form == null)
+            {
+                form = new TVisor();
+                // Only a new form gets its parent here; a reused one keeps the parent it has.
+                form.MdiParent = parent;
+            }
+            return form;
+        }
+
     }
 
 }
